Every row of the shop page's product-line list builds two grids, one inside the other. The outer grid only frames the row and holds the one-unit footer. The inner grid holds the caption and the horizontal scroll view. These rows are created and laid out again and again while the list scrolls, so the extra container costs an object, a child collection and a nested measure and arrange pass for every row. Rows should be cheaper to build and lay out, and they must look exactly as they do now on every platform.

The template factory creates one cell per list row. Today that cell's view is cellGrid, with a star row, a one-unit row and a single star column. Inside the star row sits lineGrid. lineGrid has two auto rows and three columns whose widths are bound to MasterGridLeftRight and MasterGridMiddle on the page. The caption goes into lineGrid at row 0, column 1. The scroll view goes into row 1, column 0, spanning three columns. The footer stack layout goes into cellGrid at row 1. cellGrid contributes nothing visible itself. It carries the margin and the Android height request, and it stacks the footer under lineGrid.

This runs for every realised row, so the nesting is paid repeatedly. Each cell allocates a second grid with its own row collections. During layout the outer grid measures and arranges the inner grid, which then measures and arranges its own children. The inner grid's solver runs a second time for content that one grid can place directly. In a list of horizontal scrollers this is the hottest code on the page.

I want one grid per cell. The caption, the scroll view and the footer all become direct children of cellGrid. cellGrid takes over the three bound columns and gets three rows: an auto row for the caption, a star row for the scroll view and the existing one-unit row for the footer. The single star column of cellGrid has to go, otherwise the bound columns would become columns 1 to 3 and shift every placement. The bindings themselves stay exactly as they are, with the page as source. Only the grid that owns the column definitions changes. The caption keeps row 0 and column 1. The scroll view keeps row 1, column 0 and a span of 3.

The first alternative was to keep lineGrid's two auto rows and add the footer as a third auto row. That breaks Android, where cellGrid requests a fixed height of 200. Today the leftover height falls into cellGrid's star row, the footer sits at the bottom, and the caption and scroll view sit at the top of lineGrid. With only auto rows the footer would ride up directly under the scroll view. So the slack has to stay in the star row, now row 1. The scroll view therefore gets VerticalOptions Start. It keeps its requested height at the top of that row and does not stretch to fill it, which matches what the auto row inside lineGrid gives it now. When the height is unrequested, as with -1 on iOS and Windows, a star row in a grid with open height sizes to its content. It then behaves like the auto row it replaces.

A worked example, assuming CMyGrid keeps the Xamarin.Forms default spacing of 6 on both grids, a caption of height 20 and a scroll view of height 150. On Android today, cellGrid's star row is 200 - 1 - 6 = 193. lineGrid places the caption at 0, the scroll view at 26 and leaves 17 free, and the footer lands at 199. Under the single grid, row 0 is 20, row 1 is 200 - 20 - 1 - 12 = 167 with the scroll view at 26 and 150 high, and the footer again lands at 199. On iOS the total today is 20 + 6 + 150 + 6 + 1 = 183, and the single grid gives the same 183. The example shows one row spacing between caption and scroll view and one between content and footer in both shapes. Column spacing appears only between the three bound columns in both shapes, because cellGrid had a single column before.

The footer now sits in a grid with three columns, so it spans all three to keep covering the full row width. It is transparent and one unit high, so the span mainly keeps the row's extent the same. Its row index moves from 1 to 2. The comment above cellGrid describes the row layout and the comments on the footer talk about the footer row, so both need to describe the new rows. The remark that the scroll view's span lets it use the full row width stays true.

Nothing outside the factory changes. The Appearing subscription, the product box template with its click handler, the resource lookups and the HeightRequest OnPlatform all stay. The cell remains a CMyViewCellProductLinesList returned as object. A check should build a cell and assert that its view is a single grid with rows Auto, Star and 1 and three columns bound to the page. It should assert that the caption, scroll view and footer are its direct children at rows 0, 1 and 2, with spans 1, 3 and 3. A visual check on Android with the fixed 200 height should confirm that the scroll view is not stretched and that the footer stays at the bottom.

@@ -30,8 +30,10 @@
             // appears.
             viewCell.Appearing += CMyViewCellProductLinesList_Appearing;
 
-            // Row 0 (star) holds the line content and row 1 (height 1) the footer. HeightRequest
-            // -1 leaves the height unrequested on iOS and Windows, while Android gets a fixed 200.
+            // The caption sits in row 0 (auto), the scroll view in row 1 (star) and the footer in
+            // row 2 (height 1), all directly in this grid so each cell lays out one grid instead of
+            // two nested ones. HeightRequest -1 leaves the height unrequested on iOS and Windows,
+            // while Android gets a fixed 200.
             CMyGrid cellGrid = new CMyGrid
             {
                 IsClippedToBounds = false,
@@ -48,26 +50,14 @@
                 },
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = 1 },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
                 }
             };
 
-            // Two auto rows stack the caption above the scroll view; the three columns are added
-            // below.
-            CMyGrid lineGrid = new CMyGrid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                }
-            };
-            Grid.SetRow(lineGrid, 0);
+            // The three columns are added below; the caption, the scroll view and the footer all
+            // place themselves on them.
 
             //
             // LEFT-RIGHT
@@ -76,13 +66,13 @@
             // With source set to the page, the width comes from the page, not from the cell's
             // item.
             leftColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-            lineGrid.ColumnDefinitions.Add(leftColumn);
+            cellGrid.ColumnDefinitions.Add(leftColumn);
             //
             // MIDDLE
             //
             ColumnDefinition middleColumn = new ColumnDefinition();
             middleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridMiddle", BindingMode.OneWay, source: this));
-            lineGrid.ColumnDefinitions.Add(middleColumn);
+            cellGrid.ColumnDefinitions.Add(middleColumn);
             //
             // RIGHT-LEFT
             //
@@ -90,7 +80,7 @@
             // Right and left columns share one page property, so both outer columns always match
             // in width.
             rightColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-            lineGrid.ColumnDefinitions.Add(rightColumn);
+            cellGrid.ColumnDefinitions.Add(rightColumn);
 
             CMyLabel captionLabel = new CMyLabel
             {
@@ -108,7 +98,7 @@
             // No source here, so Caption resolves against the item bound to this cell.
             captionLabel.SetBinding(CMyLabel.TextProperty, new Binding("Caption"));
             captionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            lineGrid.Children.Add(captionLabel);
+            cellGrid.Children.Add(captionLabel);
 
             CMyScrollView productScrollView = new CMyScrollView
             {
@@ -122,6 +112,9 @@
             // Spanning all three columns lets the scroll view use the full row width; its left
             // padding comes from the page.
             Grid.SetColumnSpan(productScrollView, 3);
+            // Row 1 is the star row; Start keeps the scroll view at its requested height at the top
+            // of any extra height (such as Android's fixed 200) instead of stretching it.
+            productScrollView.VerticalOptions = LayoutOptions.Start;
             productScrollView.SetBinding(CMyScrollView.LeftPaddingProperty, new Binding("SVLeftPadding", BindingMode.OneWay, source: this));
             productScrollView.SetValue(CMyScrollView.SpacingProperty, 5d);
             // The factory runs once per product item, creating a fresh box and wiring its click to
@@ -134,17 +127,17 @@
             });
             // Every box width follows the page's ProductBoxWidth, so all cells resize together.
             productScrollView.SetBinding(CMyScrollView.CellWidthProperty, new Binding("ProductBoxWidth", BindingMode.OneWay, source: this));
-            lineGrid.Children.Add(productScrollView);
+            cellGrid.Children.Add(productScrollView);
 
-            cellGrid.Children.Add(lineGrid);
-
-            // Transparent and 1 unit high, it fills the footer row declared in cellGrid.
+            // Transparent and 1 unit high, it fills the footer row declared in cellGrid across all
+            // three columns.
             CMyStackLayout footer = new CMyStackLayout
             {
                 HeightRequest = 1d,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(footer, 1);
+            Grid.SetRow(footer, 2);
+            Grid.SetColumnSpan(footer, 3);
             cellGrid.Children.Add(footer);
 
             viewCell.View = cellGrid;
